The Flurry manager keeps its request state loosely. Video has no guard at all, so every receive event for the video space shows the ad again and pays out coins again. Coins are also paid when the video is received, not when it has been watched. A fetch that reports both "not available" and "failed to receive" is handed to another network twice. A render failure is only logged and never falls back. A banner destroyed while its fetch is still pending can still appear later.

Each fetch should follow one clear lifecycle per space: shown at most once, handed on at most once, and rewarded only after the video finishes.

Today the class tracks only two things: `isBannerVisible` and `isInterstitialVisible`. `ShowBanner` and `ShowInterstitial` clear their flag and fetch. `spaceDidReceiveAdEvent` displays the ad only while the flag is false and then sets it. The video space has no flag. `PlayVideo` fetches, and every receive event for `FLURRY_ID_VIDEO` calls `displayAd` and then `VideoAdManager.giveCoinsForPlayingVideo()` directly. Two receive events for one fetch therefore show the video twice and grant coins twice. Coins are also granted at the moment the ad arrives, before anyone has watched it, even though the plugin sends `onVideoCompletedEvent`. That handler currently only removes the space and logs.

The failure side has a similar problem. `adNotAvailableForSpaceEvent` and `spaceDidFailToReceiveAdEvent` are copies of the same if-chain. Neither checks whether the request they fall back for is still outstanding. If the plugin reports both for one interstitial fetch, `ShowInterstitial_TryAnother("flurry")` runs twice, and the select manager probably ends up with two competing requests. `onRenderFailedEvent` only logs, so an ad that was received but failed to render leaves the user with nothing and no fallback. `DestroyBanner` removes the banner space but leaves `isBannerVisible` as it is. If `ShowBanner` was called and the receive event comes after `DestroyBanner`, the flag is still false and the banner is displayed anyway.

The root cause is that "visible" is the wrong thing to track. What each space needs is the stage its current request has reached. Nothing may be outstanding, a fetch may be under way, or the received ad may already be on screen. With that one value per space, the receive handler can act only on an outstanding fetch, and the failure handlers can act only on a request that is not already finished. `DestroyBanner` and the close handler can end a request explicitly. I'll introduce a private three-value enum with `Idle`, `Fetching` and `Displayed`, and give each of the three spaces one field. The two booleans go away. They are private, so no other code depends on them.

I considered adding a third boolean for video plus a "fallback already sent" boolean per space. That would give six flags whose combinations must stay consistent, and every handler would need to know which ones to touch. One state value per space cannot be inconsistent with itself. Two small private helpers, `GetAdState` and `SetAdState`, map a space name to its field. They use the same three `Equals` comparisons against `MyGameConstants` that the handlers already use, so the handlers can be written once, without a branch per space. A space name that matches none of the constants reads as `Idle` and cannot be written. That keeps the current behaviour for unknown spaces: they are only logged.

The three failure paths (not available, failed to receive, render failed) share one private `HandleFailedRequest`. It keeps the existing per-space actions exactly. The banner branch calls `ShowBanner_TryAnother("flurry")` without removing the space. The interstitial and video branches call `FlurryAndroid.removeAd` first, then `ShowInterstitial_TryAnother` or `VideoAdManager.ShowVideo_TryAnother` with `"flurry"`. The existing comment about that asymmetry moves with the code. The new part is the guard: if the space is `Idle`, the failure is logged and ignored.

Otherwise the state is set to `Idle` before the fallback call, not after as the flags were. If the select manager's fallback ever loops back into this manager's `ShowBanner`, that call sets `Fetching`, and clearing the state afterwards would wipe it out. Setting it first avoids that.

`onRenderFailedEvent` now goes through the same helper. A render failure usually arrives after the receive handler has moved the space to `Displayed`. Since only `Idle` is ignored, the request is still handed on. I think that is right for all three spaces: the user saw nothing, so another network should try. For the video space it also means no coins, because the completion event will not come for an ad that never rendered.

`spaceDidReceiveAdEvent` gets a single guard at the top: unless the space is `Fetching`, it returns. This covers the old banner and interstitial checks. It also covers a second receive for the same video fetch, a receive after `DestroyBanner`, and a receive after a failure has already handed the request on. The three `displayAd` calls keep their placements and the `1000L` argument exactly as they are. After displaying, the space becomes `Displayed`. The `giveCoinsForPlayingVideo()` call leaves this handler, and the comment claiming coins are granted here is replaced by one pointing to the completion handler.

`onVideoCompletedEvent` keeps its `removeAd` and log. It then grants coins only when the space is `FLURRY_ID_VIDEO` and `videoState` is `Displayed`, setting the state to `Idle` before paying out. A repeated completion event, or a completion for a video this manager never displayed, grants nothing.

`onAdClosedEvent` still removes whatever space closed, and now also sets that space to `Idle`. A video closed before its completion event therefore grants nothing, which is the point of moving the reward. The plugin probably sends completion before close when a video is watched to the end. If it sends them the other way round, the reward would be lost, so that order still has to be checked on a device.

`DestroyBanner` sets the banner to `Idle` after removing it. `ShowBanner`, `ShowInterstitial` and `PlayVideo` all set their space to `Fetching`. I deliberately do not make `PlayVideo` ignore calls while a video is outstanding. If the plugin ever dropped an event, the state would stay stuck and video could never be requested again. So a new call always starts a new request, as it does today. The trade-off is that calling `PlayVideo` in the middle of a displayed video moves the state back to `Fetching`, and the first video's completion then pays nothing. That seems acceptable for an overlapping request. The early return for `MyBannerSizeEnum.Empty` in `ShowBanner` stays before any state change.

Here are two concrete cases. First, `PlayVideo` followed by two `spaceDidReceiveAdEvent(FLURRY_ID_VIDEO)` and then `onVideoCompletedEvent(FLURRY_ID_VIDEO)`. Today this gives two `displayAd` calls and two `giveCoinsForPlayingVideo` calls, and the completion only removes the space. With the new lines, the first receive displays and moves to `Displayed`, the second returns early, and the completion removes the space and grants coins once. Second, `ShowInterstitial` followed by `adNotAvailableForSpaceEvent(FLURRY_ID_INTERSTITIAL)` and `spaceDidFailToReceiveAdEvent(FLURRY_ID_INTERSTITIAL)`. Today the space is removed twice and `ShowInterstitial_TryAnother("flurry")` runs twice. With the new lines, the first event removes the space and falls back once, and the second finds `Idle` and only logs.

Callers keep the same signatures. `MyAdNetworkSelectManager` still calls `ShowBanner(BannerSize)` and `ShowInterstitial()`, `MyVideoAdManager` still calls `PlayVideo()`, and the scene builder still assigns the two public fields. The one visible difference for `MyVideoAdManager` is when `giveCoinsForPlayingVideo` is called: on completion, not on receipt, and never more than once per display. The file header comment describes the two visibility flags and is updated to describe the per-space state and the completion reward.

A test should drive the private handlers in order and pin down several things. Repeated receive events display once. A failure for an `Idle` space calls no `TryAnother`. Render failure after display falls back. A close before completion grants no coins, and completion after display grants exactly one. A receive after `DestroyBanner` displays nothing.

@@ -1,9 +1,10 @@
 /*
  * Routes banner, interstitial and video ad requests to the Flurry Android plugin and reacts to its
  * callbacks. ShowBanner, ShowInterstitial and PlayVideo only fetch an ad space. A later
- * spaceDidReceiveAdEvent displays it, and a failure event hands the request to
- * MyAdNetworkSelectManager or MyVideoAdManager with "flurry". The two visibility flags are shared
- * between the Show methods and the receive handler, so each fetch displays its ad at most once.
+ * spaceDidReceiveAdEvent displays it, and a failure or render-failed event hands the request to
+ * MyAdNetworkSelectManager or MyVideoAdManager with "flurry". Each space keeps a request state that
+ * the Show methods, the receive handler and the failure handlers share, so each fetch displays its
+ * ad at most once and is handed on at most once. Video coins are granted when the video completes.
  * The session starts in Start, and the ten plugin events are attached only while the component is
  * enabled.
  */
@@ -20,11 +21,23 @@
 	public MyVideoAdManager VideoAdManager;
 	
 	/// <summary>
-	/// Cleared before each banner fetch and set once a received banner is displayed, so further
-	/// receive events for the banner space are ignored until the next ShowBanner.
-	/// </summary>
-	private bool isBannerVisible = false;
-	private bool isInterstitialVisible = false;
+	/// Where a space stands in its request: Idle when nothing is outstanding, Fetching after a Show
+	/// or Play call, Displayed once the received ad has been shown.
+	/// </summary>
+	private enum FlurryAdState {
+		Idle,
+		Fetching,
+		Displayed
+	}
+	
+	/// <summary>
+	/// Set to Fetching by each Show or Play call. Receive events display an ad only while its space
+	/// is Fetching, and failure events hand a request on only while its space is not Idle, so each
+	/// fetch is displayed at most once and handed to another network at most once.
+	/// </summary>
+	private FlurryAdState bannerState = FlurryAdState.Idle;
+	private FlurryAdState interstitialState = FlurryAdState.Idle;
+	private FlurryAdState videoState = FlurryAdState.Idle;
 	
 	/// <summary>
 	/// The plugin events are static, so OnDisable must remove these same ten handlers; otherwise
@@ -73,22 +86,23 @@
             return;
         }
 		
-		isBannerVisible = false;
+		bannerState = FlurryAdState.Fetching;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BannerTop);
 	}
 	
 	public void ShowInterstitial()
 	{
-		isInterstitialVisible = false;
+		interstitialState = FlurryAdState.Fetching;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FullScreen);
 	}
 	
 	/// <summary>
-	/// Video has no visibility flag, so every receive event for the video space displays the ad and
-	/// grants coins again.
+	/// Always starts a new request, even while an earlier video is outstanding. The received video
+	/// is displayed once, and coins are granted only when it completes.
 	/// </summary>
 	public void PlayVideo() 
 	{
+		videoState = FlurryAdState.Fetching;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FullScreen);
 	}
 	
@@ -98,94 +112,127 @@
 		// Only the banner space is removed here; interstitial and video spaces are removed by the
 		// close, complete and failure handlers.
 		FlurryAndroid.removeAd(MyGameConstants.FLURRY_ID_BANNER);
-	}
-	
-	
-	private void adAvailableForSpaceEvent(string adSpace)
-    {
-		Debug.Log("My Flurry adAvailableForSpaceEvent: " + adSpace);
-    }
-
-    private void adNotAvailableForSpaceEvent(string adSpace)
-    {
-		Debug.Log("My Flurry adNotAvailableForSpaceEvent: " + adSpace);
-		// The space name is matched against the three Flurry constants, and a name that matches
-		// none of them is only logged.
+		// A banner fetch still under way is dropped as well, so a late receive event does not
+		// bring the banner back.
+		bannerState = FlurryAdState.Idle;
+	}
+	
+	private FlurryAdState GetAdState(string adSpace)
+	{
+		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)) {
+			return bannerState;
+		} else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
+			return interstitialState;
+		} else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) {
+			return videoState;
+		}
+		
+		// A space that matches none of the three constants has no request to track.
+		return FlurryAdState.Idle;
+	}
+	
+	private void SetAdState(string adSpace, FlurryAdState state)
+	{
+		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)) {
+			bannerState = state;
+		} else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
+			interstitialState = state;
+		} else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) {
+			videoState = state;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the not-available, fail-to-receive and render-failed events. A space whose request
+	/// has already been handed on, closed or destroyed is Idle, so a further failure event for the
+	/// same fetch is only logged.
+	/// </summary>
+	private void HandleFailedRequest(string adSpace)
+	{
+		if (GetAdState(adSpace) == FlurryAdState.Idle) {
+			Debug.Log("My Flurry ignoring failure for idle space: " + adSpace);
+			return;
+		}
+		
+		// The state is cleared before falling back, so a new request made during the fallback is
+		// not overwritten.
+		SetAdState(adSpace, FlurryAdState.Idle);
+		
 		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)) {
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-            isBannerVisible = false;
 		
 		} else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
 			// The interstitial and video branches remove their space before falling back, while
 			// the banner branch does not.
 			FlurryAndroid.removeAd(adSpace);
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-            isInterstitialVisible = false;
 			
 		} else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) {
 			FlurryAndroid.removeAd(adSpace);
 			VideoAdManager.ShowVideo_TryAnother("flurry");
-			
-		}    	
+		}
+	}
+	
+	
+	private void adAvailableForSpaceEvent(string adSpace)
+    {
+		Debug.Log("My Flurry adAvailableForSpaceEvent: " + adSpace);
+    }
+
+    private void adNotAvailableForSpaceEvent(string adSpace)
+    {
+		Debug.Log("My Flurry adNotAvailableForSpaceEvent: " + adSpace);
+		// The space name is matched against the three Flurry constants, and a name that matches
+		// none of them is only logged.
+		HandleFailedRequest(adSpace);
     }
 
     /// <summary>
     /// Handles a failed fetch exactly like adNotAvailableForSpaceEvent, so both outcomes move on to
-    /// the next ad network.
+    /// the next ad network, and only the first of them for a given fetch does so.
     /// </summary>
     private void spaceDidFailToReceiveAdEvent(string adSpace)
     {
 		Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
-		
-		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)) {
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-            isBannerVisible = false;
-		
-		} else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
-			FlurryAndroid.removeAd(adSpace);
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-            isInterstitialVisible = false;
+		HandleFailedRequest(adSpace);
+    }
+
+    private void spaceDidReceiveAdEvent(string adSpace)
+    {
+		Debug.Log("My Flurry spaceDidReceiveAdEvent: " + adSpace);
+		
+		// Only the first receive event after a Show or Play call displays the ad; later ones, and
+		// ones arriving after the request was destroyed, closed or handed on, are skipped.
+		if (GetAdState(adSpace) != FlurryAdState.Fetching) {
+			return;
+		}
+		
+		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)) {
+			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BannerTop, 1000L);
 			
-		} else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) {
-			FlurryAndroid.removeAd(adSpace);
-			VideoAdManager.ShowVideo_TryAnother("flurry");
+		} else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
+			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FullScreen, 1000L);
 			
-		}
-				
-    }
-
-    private void spaceDidReceiveAdEvent(string adSpace)
-    {
-		Debug.Log("My Flurry spaceDidReceiveAdEvent: " + adSpace);
-		
-		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)) {
-			
-			// Only the first receive event after ShowBanner displays the banner; later ones are
-			// skipped while the flag is true.
-			if (isBannerVisible == false) {
-				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BannerTop, 1000L);
-		        isBannerVisible = true;
-			}
-			
-		} else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
-		
-			if (isInterstitialVisible == false) {
-				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FullScreen, 1000L);
-		        isInterstitialVisible = true;
-			}
-			
 		} else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) {
 			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FullScreen, 1000L);
-			// Coins are granted here, when the video ad is received and displayed, not in
-			// onVideoCompletedEvent.
-			VideoAdManager.giveCoinsForPlayingVideo();	
-		}
+			// Coins are granted in onVideoCompletedEvent, once the displayed video has been
+			// watched to the end, not here when it is received.
+		}
+		
+		SetAdState(adSpace, FlurryAdState.Displayed);
 		
     }
 	
 	private void onVideoCompletedEvent(string adSpace){
 		FlurryAndroid.removeAd(adSpace);
 		Debug.Log("My Flurry onVideoCompletedEvent: " + adSpace);
+		
+		// Coins are granted once per displayed video; a repeated completion event, or one for a
+		// video that was never displayed, grants nothing.
+		if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO) && videoState == FlurryAdState.Displayed) {
+			videoState = FlurryAdState.Idle;
+			VideoAdManager.giveCoinsForPlayingVideo();
+		}
 	}
 
     private void onAdClosedEvent(string adSpace)
@@ -194,6 +241,8 @@
 		// The space is removed on close whatever kind of ad it was, so the interstitial and video
 		// fetches always start from a removed space.
 		FlurryAndroid.removeAd(adSpace);
+		// Closing ends the request; a video closed before its completion event grants no coins.
+		SetAdState(adSpace, FlurryAdState.Idle);
     }
 
     private void onApplicationExitEvent(string adSpace)
@@ -204,6 +253,8 @@
     private void onRenderFailedEvent(string adSpace)
     {
 		Debug.Log("My Flurry onRenderFailedEvent: " + adSpace);
+		// An ad that fails to render is handed on like one that failed to arrive.
+		HandleFailedRequest(adSpace);
     }
 
     private void onAdClickedEvent(string adSpace)
